When a shop item is still locked behind a day, the lock button shows only the day on which the item opens. The player has no way to see how far away that is without working out the current day themselves. The shop should also show how many days are left before a locked item can be bought. This count should be optional, so scenes that don't provide a place for it keep working exactly as now. The unlock days themselves, the existing day text and which items are locked must not change.

Today check_available reads "nbr_day" from PlayerPrefs, defaulting to 1. It resets label_day to the placeholder "...". It then walks four separate if/else-if chains, one for each block of six references, and overwrites label_day with LanguageScript.get_string(0) followed by the unlock day when the item is still locked. Availability is not returned directly. The method compares label_day.text with "..." at the end and reports whether the placeholder survived. last_reference_and_price uses that result to choose between the buy button and the day button.

The gap is that the unlock day exists only as a literal inside each branch and ends up inside a string. Nothing in the method knows the number once it has been written into the label. So even though day is already in hand, the shop cannot tell the player "2 days left". Computing that needs the unlock day as an integer, next to the current day.

I could append the count inside each of the sixteen branches. That would turn every branch into two lines of string building and double the chance of a mismatch between the number shown and the number compared. The chains already repeat the same pattern sixteen times, differing only in reference and day. A table indexed by reference, laid out like all_stuff with 24 entries, states the same rules once and gives me the unlock day as a value. Reading the chains, the days are 3, 5, 7, 9 for references 0 to 3; 2, 4, 6, 8 for 6 to 9; 3, 5, 7, 9 for 12 to 15; and 4, 6, 8, 10 for 18 to 21. References 4, 5, 10, 11, 16, 17, 22 and 23 have no gate, so they get 0, meaning never locked. That keeps the data visibly in the same four groups of six as the categories.

For the count itself I need somewhere to show it. I add a public UILabel, label_days_left, to the shop. The scene that builds the shop probably assigns label_day and button_day but knows nothing of a new label, so the field will be null there. Every use must therefore be guarded. With the label unset, the shop behaves exactly as now. When it is set, a scene can place it beside the day button with whatever icon it likes, and the script fills in only the number, the same way price_label gets price + "".

The new check_available keeps its opening lines as they are: the "nbr_day" read, the reset of label_day to "...", and the Debug.Log of the reference. It then looks up the unlock day and computes availability directly as unlock == 0 || day >= unlock. That is the exact complement of the old lock condition day < X for a gated reference. An ungated reference was never locked before, whatever the day, and 0 in the table preserves that. When the item is locked, label_day gets the same text as before: LanguageScript.get_string(0), a space, and the unlock day. The method returns the computed flag instead of comparing label text, which gives the same answer because the locked text can never equal "...".

Out-of-range references need care. last_reference_and_price explicitly handles reference -1, and check_available is called before that test, so -1 reaches the day check. In the old chains -1 matched nothing and was available. The lookup returns 0 for anything below 0 or at or above the table length, so -1 stays available and indexing never throws. I put the lookup in a small public static method, unlock_day, next to already_bough. It answers a question about an item reference in the same way, and other shop scripts could use it later without duplicating the table.

For the days-left label, when the item is available I hide its game object. When it is locked I write unlock - day and show it. Hiding it only in check_available would leave it visible from scene setup until the first selection, so Awake hides it as well, next to the existing price_and_buy.SetActive(false). Hiding the game object rather than blanking the text means an icon placed under the label disappears with it.

Take reference 8 on day 4. Now: the reference == 8 && day < 6 branch fires, label_day becomes the day word followed by " 6", the method returns false, and last_reference_and_price shows button_day and hides button_buy. After the change: unlock_day(8) is 6, 4 >= 6 is false, label_day gets the same text, label_days_left shows "2" if it is assigned, and the method returns false. The day and buy buttons behave the same.

Take reference 21 on the default day 1. Now: label_day shows day 10 and the result is false. After: the same text, a count of "9", and false. For reference 4 on day 1, both versions leave "..." in label_day and return true. The new version also hides the count label. For reference 6 on day 2, day 2 is not below 2, so the item is available in both versions. That boundary is where an off-by-one would show, and day >= unlock matches it.

A stored day below 0 would give a larger count than the unlock day. That is arithmetically right for how far away the item is, and the lock decision is unchanged. A day beyond every unlock makes everything available, and the count label stays hidden.

The doc comments have to follow. The comment above check_available describes the chains and the placeholder test. It gets reworded to refer to the table and to mention the count, with the reference 8 example extended to say 2 days are left. The comment on last_reference_and_price says a locked item shows the day button. That remains true, but I note that the button now carries the day and, when present, the count. The file header gets a sentence about the count as well, so it still describes everything the shop does.

Nothing else moves. _reference, _price and emerald are still left untouched for a locked item. buy is unaffected. The PlayerPrefs keys "nbr_day" and "all_stuff_N" are read exactly as before. No existing public member changes signature, so the element scripts calling last_reference_and_price and the scene wiring of the shop's fields keep compiling and behaving the same.

A test should pin the table against the old rules. For every reference from -1 to 23 and every day from 1 to 10, check_available should return what the old chains returned and leave the same label_day text. Separately, with label_days_left assigned, it should read unlock minus day for locked items and be inactive for available ones. With the label left null, no exception should occur on any path, including Awake.

@@ -3,7 +3,8 @@
  * some items until a given day is reached, and charges gold or gems for an item that is not owned
  * yet. last_reference_and_price stores the selected _reference, _price and currency in fields. buy
  * reads those fields, spends the currency from GameSettingsScript, marks the item owned and passes
- * it to KittenCustomizeScript.
+ * it to KittenCustomizeScript. A day-locked item shows its unlock day and, when label_days_left is
+ * assigned, how many days remain until it can be bought.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 	public GameObject button_buy;
 	public GameObject button_day;
 	public UILabel label_day;
+	/// <summary>
+	/// Optional label that shows how many days remain before a locked item unlocks. It may be left
+	/// unassigned, in which case only label_day is filled.
+	/// </summary>
+	public UILabel label_days_left;
 
 	public PanelInAppScript panelInApp;
 	public PanelInAppScript panelInAppGold;
@@ -51,6 +57,17 @@
 	/// it.
 	/// </summary>
 	private static bool[] all_stuff;
+	/// <summary>
+	/// First day on which each item reference can be bought, indexed like all_stuff. 0 means the
+	/// item is never locked.
+	/// </summary>
+	private static readonly int[] unlock_days = new int[]
+	{
+		3, 5, 7, 9, 0, 0,	// 0 to 5
+		2, 4, 6, 8, 0, 0,	// 6 to 11
+		3, 5, 7, 9, 0, 0,	// 12 to 17
+		4, 6, 8, 10, 0, 0	// 18 to 23
+	};
 	private KittenCustomizeScript kitten_custo;
 
 	void Awake()
@@ -78,6 +95,10 @@
 		}
 
 		price_and_buy.SetActive(false);
+		if(label_days_left != null)
+		{
+			label_days_left.gameObject.SetActive(false);
+		}
 	}
 
 	void Start()
@@ -145,7 +166,8 @@
 	/// <summary>
 	/// For reference -1 or an owned item, the price is hidden and the item is applied through
 	/// save_stuff. Otherwise the price is shown and kept for buy. A day-locked item shows the day
-	/// button instead, and the stored reference, price and currency stay unchanged.
+	/// button instead, with its unlock day and, when label_days_left is set, the days left, and the
+	/// stored reference, price and currency stay unchanged.
 	/// </summary>
 	public void last_reference_and_price(int reference, int price, bool em)
 	{
@@ -183,10 +205,10 @@
 	}
 
 	/// <summary>
-	/// Each gated reference has its own minimum day, read from "nbr_day" (1 when unset). A locked
-	/// item writes its unlock day into label_day, and the method returns whether the "..."
-	/// placeholder survived. For example, reference 8 on day 4 returns false with day 6 shown,
-	/// while reference 4 has no gate and returns true.
+	/// Each gated reference has its own minimum day in unlock_days, compared with "nbr_day" (1 when
+	/// unset). A locked item writes its unlock day into label_day and the days still to wait into
+	/// label_days_left when that label is set. For example, reference 8 on day 4 returns false with
+	/// day 6 shown and 2 days left, while reference 4 has no gate and returns true.
 	/// </summary>
 	bool check_available(int reference)
 	{
@@ -195,80 +217,28 @@
 
 		Debug.Log("reference: " + reference);
 
-		if(reference == 0 && day < 3)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 3;
-		}
-		else if (reference == 1 && day < 5)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 5;
-		}
-		else if (reference == 2 && day < 7)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 7;
-		}
-		else if (reference == 3 && day < 9)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 9;
-		}
-
-		if(reference == 6 && day < 2)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 2;
-		}
-		else if (reference == 7 && day < 4)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 4;
-		}
-		else if (reference == 8 && day < 6)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 6;
-		}
-		else if (reference == 9 && day < 8)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 8;
-		}
-
-		if(reference == 12 && day < 3)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 3;
-		}
-		else if (reference == 13 && day < 5)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 5;
-		}
-		else if (reference == 14 && day < 7)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 7;
-		}
-		else if (reference == 15 && day < 9)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 9;
-		}
-
-		if(reference == 18 && day < 4)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 4;
-		}
-		else if (reference == 19 && day < 6)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 6;
-		}
-		else if (reference == 20 && day < 8)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 8;
-		}
-		else if (reference == 21 && day < 10)
-		{
-			label_day.text = LanguageScript.get_string(0) + " " + 10;
-		}
-
-
-		if(label_day.text != "...")
-		{
-			return false;
-		}
-		return true;
+		int unlock = unlock_day(reference);
+		bool available = unlock == 0 || day >= unlock;
+
+		if(!available)
+		{
+			label_day.text = LanguageScript.get_string(0) + " " + unlock;
+		}
+
+		if(label_days_left != null)
+		{
+			if(available)
+			{
+				label_days_left.gameObject.SetActive(false);
+			}
+			else
+			{
+				label_days_left.text = (unlock - day) + "";
+				label_days_left.gameObject.SetActive(true);
+			}
+		}
+
+		return available;
 	}
 
 	public void select_first_kitten()
@@ -324,6 +294,19 @@
 	{
 		// reference must lie in 0 to 23.
 		return all_stuff[reference];
+	}
+
+	/// <summary>
+	/// First day on which the item can be bought, or 0 when it has no gate. References outside
+	/// 0 to 23, such as -1, have no gate.
+	/// </summary>
+	public static int unlock_day(int reference)
+	{
+		if(reference < 0 || reference >= unlock_days.Length)
+		{
+			return 0;
+		}
+		return unlock_days[reference];
 	}
 
 	public void buy()
